The report about a change in EGB_Zmiana writes its dates with a plain ToString. A date value therefore appears in whatever form the machine's regional settings dictate, and an acceptance date with no time still drags a midnight along. The same data gives different reports on different machines, and day and month are easily confused.

Acceptance dates should read year-month-day everywhere, with the time added only when it is not midnight. A version that is a date should always show date and time in the same fixed style, in the identifier and in the label that includes it. Values that are not dates should read as they do today.

Data returns blednyObiekt.DataAkceptacjiZmiany.ToString(), and its own comment admits that whatever comes out becomes the column as it is. IdIIP does the same with WersjaId, after LokalnyId and a space. Neither call passes a format or a culture, so if the value is a DateTime, the current culture of the running thread decides the order of day and month, the separators and the clock style. The report text is then a property of the machine and not of the data.

Take an acceptance date of 4 March 2015 at midnight. Under the present line a German culture gives 04.03.2015 00:00:00, while a US English one gives something like 3/4/2015 12:00:00 AM. A reader comparing the two can take the second for the third of April, and in both cases the midnight is noise. With the new lines both machines give 2015-03-04. If the same date carries the time 10:20:30, the column reads 2015-03-04T10:20:30, so a time that really was recorded is not lost.

The version needs a slightly different rule. It tells one state of an object from another, so its time matters even when it happens to be midnight, and a shape that changes from row to row would make identifiers harder to compare. With LokalnyId "L" and a version of 4 March 2015 at midnight, IdIIP becomes "L 2015-03-04T00:00:00". I join day and time with a literal T because IdIIP already uses a space between its two parts; another space inside the version would blur where the local identifier ends. The header says the label pairs NrZmiany with IdIIP, so the label picks up the new version text without any work of its own.

I am not certain of the declared types of the two properties. Calling ToString on them suggests they are not plain strings, and they are probably DateTime or its nullable form, but that still has to be checked. So the formatting should not depend on the declaration. A helper that looks at the runtime value can format a DateTime and hand anything else to its own ToString. If WersjaId turns out to be text such as "V", IdIIP still ends in "V", exactly as now.

Calling ToString with a format string directly on each property would be shorter, but it only compiles if the property is a plain DateTime, and a nullable one has no such overload. Switching the thread's culture around the report would be worse: it would also reach numbers and other columns, and it would leave the trailing midnight in place. A small private generic method, called from both getters, keeps the decision in one spot and leaves both property signatures alone.

Missing values are the delicate case. A nullable DateTime without a value gives an empty string from ToString today, whereas a null reference throws, which is what the comment on IdIIP promises. If the helper took an object parameter, the two would be indistinguishable after boxing and one of the behaviours would have to change. With a type parameter I box only for the type test and make the fallback call on the parameter itself. An empty nullable then still yields an empty string and a null reference still throws, so the sentence in the comment needs no correction.

Precision does not suffer. The default text of a DateTime stops at whole seconds and says nothing about UTC or local time, and my longer format has the same limits. An acceptance time of half a second past midnight counts as a time and prints as 00:00:00, which is odd but harmless. I pass the invariant culture explicitly because a custom format under another culture can still replace the colon or use a different calendar for the year.

ErrorsReport builds these objects with new ER_Zmiana(b) and collects them in a List<ER_Zmiana>; neither the constructor nor the class's public shape changes, so that keeps compiling. What does change is the text in the finished report. Anything that compares it with older output by exact text will notice, and the other report classes probably still print their versions in the default form. That deserves a check, but it is a separate matter. As a side benefit, year-first text sorts in date order.

A test should run Data and IdIIP under two different cultures and expect identical strings for the same object. It should pin the midnight acceptance date to the short form, the same day at 10:20:30 to the long form, and a midnight version to the long form. If the acceptance date is nullable, one more case should hold it to an empty string when it has no value.

@@ -1,18 +1,26 @@
 /*
  * Presents a Blad about an EGB_Zmiana through the report text and data interfaces. The label pairs
  * NrZmiany with IdIIP, which is formed from LokalnyId and WersjaId. Data returns
- * DataAkceptacjiZmiany as text, and the remaining Blad fields are forwarded from BladGeneric.
+ * DataAkceptacjiZmiany as text. Dates in both are written in a fixed, year-first form that does
+ * not depend on the regional settings of the machine. The remaining Blad fields are forwarded
+ * from BladGeneric.
  */
 using SytaVio;
 using SytaVio.EGiB.PodstawaPrawna;
 using SytaVio.GML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raporty.BLEDY
 {
     class ER_Zmiana : BladGeneric<EGB_Zmiana>, IRaportTextInterface, IRaportDataInterface
     {
+        // Used for a date whose time of day is midnight and carries no information.
+        private const string FormatDnia = "yyyy-MM-dd";
+        // The T keeps day and time together, since IdIIP already separates its parts with a space.
+        private const string FormatDniaICzasu = "yyyy-MM-dd'T'HH:mm:ss";
+
         public ER_Zmiana(Blad a) : base(a)
         {
         }
@@ -25,13 +33,15 @@
             }
         }
         /// <summary>
-        /// A null IdIIP or WersjaId throws.
+        /// A null IdIIP or WersjaId throws. A version that is a date is always written with its
+        /// time, also at midnight, so that all identifiers have the same shape.
         /// </summary>
         public string IdIIP
         {
             get
             {
-                return base.BlednyObiekt.IdIIP.LokalnyId + " " + base.BlednyObiekt.IdIIP.WersjaId.ToString();
+                var idIIP = base.BlednyObiekt.IdIIP;
+                return idIIP.LokalnyId + " " + TekstDaty(idIIP.WersjaId, true);
             }
         }
         public Type Typ
@@ -46,11 +56,32 @@
         {
             get
             {
-                // Whatever ToString gives for DataAkceptacjiZmiany becomes the Data column as it
-                // is.
-                return blednyObiekt.DataAkceptacjiZmiany.ToString();
+                // 4 March 2015 gives "2015-03-04"; with the time 10:20:30 it gives
+                // "2015-03-04T10:20:30".
+                return TekstDaty(blednyObiekt.DataAkceptacjiZmiany, false);
             }
         }
+
+        /// <summary>
+        /// Writes a DateTime in a fixed form, the same on every machine. The time is written when
+        /// zawszeCzas is set or when it is not midnight. Any other value gives its own ToString.
+        /// </summary>
+        private static string TekstDaty<T>(T wartosc, bool zawszeCzas)
+        {
+            // Boxing turns a nullable date that has a value into a plain DateTime.
+            object obiekt = wartosc;
+            if (obiekt is DateTime)
+            {
+                DateTime data = (DateTime)obiekt;
+                bool zCzasem = zawszeCzas || data.TimeOfDay != TimeSpan.Zero;
+                string format = zCzasem ? FormatDniaICzasu : FormatDnia;
+                return data.ToString(format, CultureInfo.InvariantCulture);
+            }
+            // Called on wartosc and not on the boxed value: a nullable without a value gives an
+            // empty text, while a null reference throws.
+            return wartosc.ToString();
+        }
+
         public int Comp
         {
             get
